A map chart can take its map name from query data, but only from the main points query. A report that has only markers or connections, or whose points query returns nothing, always shows the map set in the report definition, even when its rows carry a map column. Let the marker query, and after it the connections query, supply the map name when no earlier query has given one. A name from the points query must still win, and the definition's map remains the fallback. Marker and connection queries that already return a map column will start to affect the chart.

CreateMapChart runs up to three queries, and only the first can influence which map is drawn. Inside the points block the code resolves the configured name of the map column, checks that the data set contains it, reads the value from row 0 and, if it is not empty, writes it to ChartDef.MapName. The marker and connection blocks go straight from a non-empty data set to building their elements, so a map column in either result is simply never read.

The cause is where the lookup sits. It is nested inside both the check for a configured points query and the check that this query returned rows. A report that only places markers on a map therefore has no data-driven way to choose that map. The author would have to add a points query purely to carry the name, and that query would also need the Value and ID columns, because CreateChartPoints runs immediately afterwards and probably insists on both, given the comment about the exception it throws.

I want the three queries to share one rule, so the lookup moves into a small private method that takes the graphic and a data set and reports whether it set a name. CreateMapChart keeps a local flag with that answer. The marker block tries only when the flag is still false, and the connection block does the same after it. Copying the existing lines into both blocks would also work, but the column check, the row choice and the empty test would then live in three places and could drift apart.

The order matters more than the mechanics. Letting the last query win would be the shortest version, with no flag at all, but it would change charts whose points query already names a map. Going points, then markers, then connections keeps every such chart as it is. I also considered comparing ChartDef.MapName with an empty string instead of keeping a flag, but that value may already hold the definition's map, so the comparison would block the later queries in exactly the reports that need them.

Take a definition whose map is World, no points query, and a marker query whose first row has Europe in the map column. Under the present lines the marker block only creates markers and the chart stays on World. Under the new lines the flag is false when the marker block is reached, the lookup finds Europe, and the chart uses it. If a points query is present and its first row says Asia, the result is Asia both before and after, because the flag is already true and the marker value is not consulted.

An empty value in the first row counts as no name, just as it does today. The difference is that the search now continues: a points result with a blank map value followed by markers naming Europe gives Europe, where it used to give the definition's map. I keep reading row 0 only. Searching further down the rows would alter what existing points queries yield, and that is a separate question from which queries may speak.

One visible consequence needs accepting. A marker or connection query that already returns a column with the configured map name, perhaps by accident, is ignored now and will start to select the map if no earlier query does. That is the point of the change, and nothing in the data distinguishes a deliberate column from an accidental one. The column checks made while building markers and connections are not touched, and a failure there still means no graphic is assigned, since that assignment comes after all three blocks.

Tests should pin down the precedence. The useful cases are a name only in the markers, a name only in the connections, different names in all three with the points value winning, a blank points value falling through to the markers, and no map column anywhere leaving the definition's map in place. A marker result with no rows followed by connections that carry a name is worth including too, because the empty result must leave the flag false.

@@ -177,22 +177,17 @@
 
             // The three queries are independent. A null query definition, blank query text or an
             // empty result skips that part, and the others still run.
+            // Only the map name is settled across them: the first query that supplies one wins, in
+            // the order points, markers, connections. When none does, the MapName that GetChartDef
+            // copied from the report definition is kept.
+            bool mapNameFound = false;
             if (this.reportDef.Query != null)
             {
                 // --------- Main Points Query ------------
                 AlfaDataSet ds = GetDataSet(anObject, this.reportDef.Query, anArtefactRef, aContextRef);
                 if (!AlfaDataSet.IsNullOrEmpty(ds))
                 {
-                    // Map Name Query
-                    string mapColName = this.reportDef.GetColumnName(MapChartReportDef.DefMapColumn);
-                    if (ds.Columns.Contains(mapColName))
-                    {
-                        // The map name is taken from the first row only. An empty value keeps the
-                        // MapName that GetChartDef copied from the report definition.
-                        string mapName = ds.GetString(0, mapColName);
-                        if (mapName != string.Empty)
-                            graphicObject.ChartDef.MapName = mapName;
-                    }
+                    mapNameFound = ApplyMapName(graphicObject, ds);
                     // Throws when the Value or ID column is missing; the exception reaches
                     // OnGetReportData's catch, and no graphic is assigned.
                     CreateChartPoints(graphicObject, ds);
@@ -204,6 +199,8 @@
                 AlfaDataSet ds2 = GetDataSet(anObject, this.reportDef.MarkerQuery, anArtefactRef, aContextRef);
                 if (!AlfaDataSet.IsNullOrEmpty(ds2))
                 {
+                    if (!mapNameFound)
+                        mapNameFound = ApplyMapName(graphicObject, ds2);
                     CreateChartMarkers(graphicObject, ds2);
                 }
             }
@@ -213,6 +210,9 @@
                 AlfaDataSet ds3 = GetDataSet(anObject, this.reportDef.ConQuery, anArtefactRef, aContextRef);
                 if (!AlfaDataSet.IsNullOrEmpty(ds3))
                 {
+                    // Last query in the order, so the result is not needed any more.
+                    if (!mapNameFound)
+                        ApplyMapName(graphicObject, ds3);
                     CreateChartMarkerConnections(graphicObject, ds3);
                 }
             }
@@ -232,6 +232,26 @@
             if (!ds.Columns.Contains(colName))
                 return string.Empty;
             return colName;
+        }
+
+        /// <summary>
+        /// Sets the chart's map name from the map column of a non-empty data set.
+        /// </summary>
+        /// <returns> True if the data set supplied a map name; otherwise false, and the chart's
+        ///   current map name is left as it is. </returns>
+        private bool ApplyMapName(MapChartGraphics aGraphicObject, AlfaDataSet ds)
+        {
+            string mapColName = CheckReportColumn(ds, MapChartReportDef.DefMapColumn);
+            if (mapColName == string.Empty)
+                return false;
+
+            // The map name is taken from the first row only.
+            string mapName = ds.GetString(0, mapColName);
+            if (mapName == string.Empty)
+                return false;
+
+            aGraphicObject.ChartDef.MapName = mapName;
+            return true;
         }
 
         private void CreateChartPoints(MapChartGraphics aGraphicObject, AlfaDataSet ds)
